Outside SQL Azure, RevokeDatabaseAccess takes a login name but only works when the database user has that same name. A login mapped to a differently named user cannot be revoked, or the wrong user is removed. Revoking should remove the user that belongs to the login, and the login's own user should win over another user sharing the name. Names with no mapped user should behave as today.

The revoke path opens a connection to the database and runs sp_revokedbaccess with loginName as its argument. That procedure expects the name of the user inside the database, not the name of the server login. The two are often equal, because a user created without an explicit name takes the login's name, but nothing on SQL Server forces that. The cause is therefore a mix-up of two namespaces: a login name is handed over where a user name is required.

Take a login app_login mapped to a user called reporting. The present line sends sp_revokedbaccess N'app_login', which the server rejects if no such user exists, so the login keeps its access. If an unrelated user happens to be called app_login, that one is removed instead. With the lookup in place, the SID of app_login matches the row for reporting, and the command becomes sp_revokedbaccess N'reporting'. For a login bob mapped to a user bob, both versions send sp_revokedbaccess N'bob'.

The SID is what actually ties a user to a login, so I resolve the name by comparing sid in dbo.sysusers with SUSER_SID of the login. Comparing names in any form would only repeat the mistake. I prefer sysusers to the newer catalog views because sp_revokedbaccess is itself an old procedure, and the compatibility view sits alongside it on old and new servers. The query runs on the connection that is already open to the target database, which matters because sysusers is per database. The login goes through EscapeLiteral as before, and so does the name that comes back, since a user name may contain a quote too.

The fallback needs care. An orphaned user, whose login is gone or has been recreated with another SID, gives no match, and some callers probably pass a user name rather than a login. In those cases ExecuteScalar returns null and I keep the supplied name, so the command is the same as now. Aliased rows are filtered out because an alias is not a user that this procedure can remove. When a supplied name is both a login with its own user and the name of someone else's user, the login wins, which is what the parameter name promises. A login that maps to dbo will now have dbo passed along, and the server refuses to revoke that.

Tests need a real server. They should pin down a login mapped to a differently named user, a login and user with equal names, an orphaned user revoked by its own name, and a name containing a single quote. One more should have a second user named after the login and check that it survives. SQL Azure is left out on purpose: SUSER_SID probably cannot be relied on there for other logins, so that case has to be checked separately.

@@ -123,7 +123,11 @@
 
                 using (SqlConnection cn = (SqlConnection)database.Connection.GetConnection(database.Name))
                 {
-                    using (SqlCommand cmd = new SqlCommand(String.Format("sp_revokedbaccess N'{0}'", EscapeLiteral(loginName)), cn))
+                    // sp_revokedbaccess expects the name of the database user, which can differ from
+                    // the name of the login it is mapped to.
+                    string userName = GetMappedUserName(cn, loginName);
+
+                    using (SqlCommand cmd = new SqlCommand(String.Format("sp_revokedbaccess N'{0}'", EscapeLiteral(userName)), cn))
                     {
 
                         cmd.CommandType = CommandType.Text;
@@ -137,6 +141,28 @@
             {
 
                 throw ex;
+            }
+        }
+
+        private static string GetMappedUserName(SqlConnection cn, string loginName)
+        {
+            // A user belongs to a login through its SID, not through its name. Aliased rows are left
+            // out because they are not users that sp_revokedbaccess can remove.
+            string sql = String.Format(
+                "SELECT name FROM dbo.sysusers WHERE sid = SUSER_SID(N'{0}') AND islogin = 1 AND isaliased = 0",
+                EscapeLiteral(loginName));
+
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                cmd.CommandType = CommandType.Text;
+
+                // No row means that no user is mapped to such a login, as with an orphaned user. The
+                // given name is then taken as the user name.
+                string userName = cmd.ExecuteScalar() as string;
+                if (userName == null)
+                    return loginName;
+
+                return userName;
             }
         }
 
